There is no way to tell whether a secure cache file has been saved on disk, and no way to discard it. Resetting progress today means overwriting the file with a blank object, which leaves a file behind and still looks like a stored save. Callers should be able to check whether the file exists, and to delete it and return the content to its defaults.

The class builds its path by appending "/cache0/", the file name and ".cache" to `Application.persistentDataPath`. The constructor and `Reload` read and decrypt that file when it exists. If it is missing, unreadable or fails the two-byte check, the constructor falls back to `new T()`, while `Reload` keeps whatever `content` already holds unless it is null. `Save` always writes the file. Nothing in the class reports whether the file is on disk. Nothing removes it either.

The nearest workaround is to set `content = new T()` and call `Save`. That leaves an encrypted default object on disk, which the next load cannot tell apart from a real save. A caller such as the game's progress handling, or a test that wants a clean "Secure" file, has no honest way back to "nothing stored".

I want two small members. `Exists` is a read-only property that checks the same path the loaders use. `Delete()` removes the file if it is there and resets `content` to `new T()`, so the object matches what a fresh construction would give once the file is gone.

I could build a shared path helper and route the constructor, `Save` and `Reload` through it. That would touch working load code for no gain in this task. Instead I repeat the path expression, which is how the file already does it in all three places.

For the platform guards, I follow `Reload`. On `UNITY_WEBPLAYER` or `UNITY_IPHONE` nothing is ever read from disk, so `Exists` returns false there, matching what the constructor would load. `Delete` does no file work on those platforms but still resets `content`. `Delete` is virtual like `Save` and `Reload`, so subclasses can extend it. It wraps the file call in the same try/catch that logs with `Debug.LogWarning`, and resets in `finally`, so a locked or already-removed file never throws to the caller. Checking `File.Exists` before `File.Delete` keeps the common "nothing saved yet" case quiet instead of relying on the catch.

One edge case matters. `Delete` replaces the `content` reference instead of mutating it. Code that holds onto the old object keeps stale data. Callers that go through `file.content` each time, as the existing uses do, see the reset immediately.

Example: a `FastSecurityFile<UserData>` named "Secure" has `challengeHighScore = 7` and has been saved. Today, `Reload` brings back 7, and the only way to lose it is to save a blank object, after which the file still exists. After the change, `Delete()` leaves `Exists` false and sets `content` to a fresh `UserData`, so `challengeHighScore` reads the type's default, probably 0. A following `Reload` finds no file and keeps that default. A new `FastSecurityFile<UserData>("Secure")` also starts from defaults.

A test should save a value, check that `Exists` is true, call `Delete`, and then check that `Exists` is false and a new instance has default content. Calling `Delete` twice should not throw.

@@ -13,6 +13,19 @@
     public class FastSecurityFile<T> where T : class, new() {
         public string fileName;
         public T      content;
+
+        /// <summary>
+        /// Whether a saved file currently exists on disk.
+        /// </summary>
+        public bool Exists {
+            get {
+                #if UNITY_WEBPLAYER || UNITY_IPHONE
+                return false;
+                #else
+                return System.IO.File.Exists(Application.persistentDataPath + "/cache0/" + fileName + ".cache");
+                #endif
+            }
+        }
 
         public FastSecurityFile(string name) {
             fileName = name;
@@ -120,5 +133,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the saved file and resets the content to its defaults.
+        /// </summary>
+        public virtual void Delete() {
+            try {
+                #if UNITY_WEBPLAYER || UNITY_IPHONE
+
+                #else
+                string fullName = Application.persistentDataPath + "/cache0/" + fileName + ".cache";
+
+                if (System.IO.File.Exists(fullName)) {
+                    System.IO.File.Delete(fullName);
+                }
+                #endif
+            } catch (Exception e) {
+                Debug.LogWarning(e);
+            } finally {
+                content = new T();
+            }
+        }
     }
 }
